Log lines get the wrong time, and sometimes the wrong day, when the writer thread falls behind. The prefix and the daily file are both settled at the moment of writing, so a line held up by a busy file or by midnight is misdated. A log left idle for exactly a month even carries on in the old file.

Each line should show the time it was logged and go to that day's file. Lines must stay in queue order, even if a busy file for an earlier day holds later ones back. A fixed file name keeps working.

The logger splits its work in two: WriteLine puts an entry in _queue, and a background thread later writes it out. The entry, OneLineClassic, carries only the text and a flag saying whether a time prefix is wanted. It carries nothing about when the caller logged it, so by the time the thread handles the entry that fact is gone.

The thread makes up for this by asking the clock itself. TimeStamp formats DateTime.Now while the line is being written, and SetFileName compares _today with DateTime.Now just before each drain. As long as the thread wakes at once the difference is negligible. Once something sits between queuing and writing, both answers describe the writer and not the event being logged.

The most likely delay is built into the error handling. When the StreamWriter raises an IOException, the remaining entries stay queued until the next wake-up. Suppose a line is logged at 14:05:09 while another process holds the file, and the next line comes at 14:20:00 with the file free again. Today both come out with the prefix [14:20:00], so a reader sees two simultaneous events where there was a gap of a quarter of an hour.

Midnight is the second case. A line logged at 23:59:59 on 31 March, which the thread picks up just after the day has changed, meets 31 != 1 in the comparison. The daily file for 1 April is chosen and the prefix becomes [00:00:00]. The opposite slip exists too: a drain that begins before midnight keeps its file open and puts entries queued after midnight into the old day.

The comparison has a flaw of its own, because it looks only at the day of the month. If the last line was written on 5 March and the next one comes on 5 April, then 5 != 5 is false and the April line goes into the March file. This needs no slow thread at all, only a process that stays quiet for a month. It belongs to the same problem, since it also puts a line under the wrong day.

The cure is to record the time where it is known, in WriteLine, next to the text and the flag. I add dtLogged to the entry and fill it for every line, including those without a prefix. Callers use WriteSeparator as well as WriteLine, and a separator shows no time but still has to land in the right day's file. Everything the thread decides afterwards can then come from the entry.

Formatting the prefix into the text inside WriteLine would be a smaller change, and it would repair the 14:05:09 example. It would not help with the file, though, because the thread would still have no day to go by. Keeping a DateTime in the entry serves both uses and leaves the formatting in TimeStamp, which now receives the moment as an argument and keeps its HH:mm:ss pattern.

For the file, a drain can no longer assume that one name fits the whole queue. The thread now peeks at the oldest entry, lets SetFileName choose the name for that entry's day, and hands over to WriteLinesOfDay, which writes entries only while the next one has the same date. If entries remain, the outer loop goes round again with the next day. In the midnight example the line goes to the 31 March file as [23:59:59], and a line logged at 00:00:02 follows in the 1 April file.

SetFileName now compares full dates, so 5 March and 5 April differ and the April line gets its own file. The field _today keeps its name but now means the day _fileName was chosen for, which can be yesterday while a backlog is written; its comment has to say so. When a fixed name was passed, a new day probably just leads to the same path again, and since the StreamWriter appends, reopening it loses nothing.

The loop needs care when the file is busy. The failed entries are still at the head of the queue, so simply going round again would try the same file in a tight loop. WriteLinesOfDay therefore returns false on an IOException and the thread goes back to waiting, which is the retry rhythm it has today. The call to SetFileName stays outside the try, so an error while choosing the name surfaces just as it does now.

There is one consequence I accept knowingly. Today a day change moves waiting entries to a new file, which also frees them from a file that stays locked. With each entry tied to its own day, a lock on yesterday's file holds back today's lines until it is released. Skipping ahead would mean separate waiting lists per day, and with a fixed file name it could put lines out of order. Locks on a log are probably short, so I prefer the simple queue and its order.

Two smaller edges remain. Callers on different threads may take their times and enqueue in a slightly different order, so around midnight the days could alternate for a few entries; each change costs one extra open in append mode and every line still reaches its own file. Entries are still dequeued before they are written, so a failure in the middle of a batch is no safer than before. That is a separate question and I leave it alone.

Nothing changes in how callers log. They go on passing a message, or a character and a length, and call Stop at the end. The format of the prefix stays the same; only its value becomes the moment of the call. The opening comment and the one on the entry also need to describe the recorded time and the pass per day, because both would otherwise mislead the next reader.

A test can pin the busy-file case without touching the clock: write one line so the file exists, open it exclusively, log a second line, wait two seconds, release it and log a third. The second line must show an earlier time than the third, and all three must appear in order. The midnight and month cases need control over the date, which this class does not offer, so I would check those by reasoning through the date comparison, or by setting the clock on a test machine.

@@ -1,10 +1,11 @@
 /*
  * Appends log lines to a file from one background thread. WriteLine queues a line, starts the
- * thread on first use and signals an auto-reset event. The thread wakes, picks the file name,
- * opens the file for appending, drains the whole queue with an optional time prefix and closes the
- * file again. Stop clears the run flag and wakes the thread so its loop can end; the finalizer
- * calls it as well. The file is a daily name in the given folder, or a fixed name when one was
- * passed.
+ * thread on first use and signals an auto-reset event. Each line keeps the time at which it was
+ * logged. The thread wakes and drains the queue one day at a time: it picks the file name for the
+ * day of the oldest line, opens the file for appending, writes the lines of that day with an
+ * optional time prefix and closes the file again. Stop clears the run flag and wakes the thread so
+ * its loop can end; the finalizer calls it as well. The file is a daily name in the given folder,
+ * or a fixed name when one was passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,12 +24,18 @@
         private Thread _writerThread;
 
         /// <summary>
-        /// One queued entry: the text and whether the writer prefixes it with the time.
+        /// One queued entry: the text, the time it was logged and whether the writer prefixes the
+        /// text with that time.
         /// </summary>
         internal struct OneLineClassic
         {
             internal bool boSetTimeStamp;
             internal string strLine;
+
+            /// <summary>
+            /// Set for every entry, also without a prefix, because it selects the daily file.
+            /// </summary>
+            internal DateTime dtLogged;
         }
 
         private string _fileName;
@@ -46,8 +53,9 @@
         private bool _RunForrestRun = true;
 
         /// <summary>
-        /// Day of the last file name choice; SetFileName compares only its day of month with the
-        /// current one.
+        /// Day for which _fileName was chosen. This is the day of the lines being written, so it
+        /// can lie before the current day while older lines are still waiting. SetFileName
+        /// compares the full date.
         /// </summary>
         private DateTime _today = DateTime.Now;
 
@@ -114,6 +122,8 @@
 
                 L.boSetTimeStamp = LeadingTimeStamp;
                 L.strLine = LogLine;
+                // Taken here and not by the writer thread, which may get to the line much later.
+                L.dtLogged = DateTime.Now;
 
                 /// Element in die Queue aufnehmen
                 _queue.Enqueue(L);
@@ -190,51 +200,75 @@
             while (_RunForrestRun)
             {
                 _waiter.WaitOne();
+
+                OneLineClassic first;
+
                 // An empty queue, as after Stop with nothing pending, goes straight back to the
-                // loop check.
-                if (_queue.Count == 0)
-                {
-                    continue;
-                }
-
-                // The name is chosen on the writer thread just before each drain, so a day change
-                // is picked up with the first line written after it.
-                SetFileName();
-
-                try
-                {
-                    // Opened per wake-up in append mode, so the file is held open only while a
-                    // batch is written.
-                    using (StreamWriter sw = new StreamWriter(_fileName, true))
+                // loop check. Otherwise each pass writes the lines of one day.
+                while (_queue.TryPeek(out first))
+                {
+                    // The name follows the day of the oldest waiting line, so a line that waited
+                    // past midnight still reaches the file of its own day.
+                    SetFileName(first.dtLogged);
+
+                    // After a failure the same line is still in front; trying again at once would
+                    // only spin, so the next wake-up has to do it.
+                    if (!WriteLinesOfDay(first.dtLogged.Date))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die vordersten Einträge der Queue, solange sie vom angegebenen Tag stammen
+        /// </summary>
+        /// <param name="Day">Tag, für den _fileName gewählt wurde</param>
+        /// <returns>false, wenn die Datei gerade nicht beschrieben werden kann</returns>
+        private bool WriteLinesOfDay(DateTime Day)
+        {
+            try
+            {
+                // Opened per batch in append mode, so the file is held open only while the batch
+                // is written.
+                using (StreamWriter sw = new StreamWriter(_fileName, true))
+                {
+                    OneLineClassic x;
+
+                    // A line of another day stays queued for the next pass.
+                    while (_queue.TryPeek(out x) && x.dtLogged.Date == Day)
                     {
-                        OneLineClassic x;
-
-                        while (_queue.TryDequeue(out x))
-                        {
-                            // The time is taken when the line is written, not when it was queued.
-                            sw.WriteLine($"{TimeStamp(x.boSetTimeStamp)}{x.strLine}");
-                        }
-
-                        sw.Flush();
-                        sw.Close();
+                        if (!_queue.TryDequeue(out x))
+                            break;
+
+                        sw.WriteLine($"{TimeStamp(x.boSetTimeStamp, x.dtLogged)}{x.strLine}");
                     }
-                }
-                catch (IOException)
-                {
-                    // The file is busy; lines not yet written stay queued for the next wake-up.
-                }
-            }
-        }
-
-        private void SetFileName()
+
+                    sw.Flush();
+                    sw.Close();
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is busy; lines still queued keep their own time for the next wake-up.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wählt den Dateinamen für den Tag der zu schreibenden Einträge
+        /// </summary>
+        private void SetFileName(DateTime Logged)
         {
             string _targetFolder;
             string strExecutingFilePath;
             string _currentDirectory;
             
-            if (string.IsNullOrEmpty(_fileName) || _today.Day != DateTime.Now.Day)
-            {
-                _today = DateTime.Now;
+            // The full date counts: 5 March and 5 April share the day of month only.
+            if (string.IsNullOrEmpty(_fileName) || _today.Date != Logged.Date)
+            {
+                _today = Logged;
 
                 strExecutingFilePath = Assembly.GetExecutingAssembly().Location;
                 _currentDirectory = Path.GetDirectoryName(strExecutingFilePath);
@@ -277,11 +311,11 @@
         /// Erstellt den Zeitstempel
         /// </summary>
         /// <returns></returns>
-        private string TimeStamp(bool SetTimeSTamp)
+        private string TimeStamp(bool SetTimeSTamp, DateTime Logged)
         {
             // Gives, for example, "[14:05:09] " with a trailing space before the text.
             if (SetTimeSTamp)
-                return "[" + DateTime.Now.ToString("HH:mm:ss") + "] ";
+                return "[" + Logged.ToString("HH:mm:ss") + "] ";
             else
                 return string.Empty;
         }
